A config file that is left truncated or hand-edited into invalid JSON stops the app from loading its settings at all. Load only copes with a missing file, and save overwrites the previous version with nothing kept. Each save should keep the version it replaces as a backup beside the file, named with a `.bak` suffix. Loading should recover from that backup when the main file cannot be parsed, and still fail as it does today if no readable backup exists. Config names ending in `.bak` should be refused so they cannot collide with another file's backup.

LoadAsync handles exactly one failure mode: if the file is not there, it returns the caller's default. Once the file exists, it opens it and hands the stream to JsonSerializer.DeserializeAsync with the source-generated metadata. A JSON null also falls back to the default through the `??`. Malformed content is a different story. A half-written file from a crash outside SaveAsync, or a hand edit with a stray comma, makes the deserializer throw a JsonException. That exception goes straight to the caller. Since the only registered config today is the JavaManagerConfig used by the app-wide singleton, one bad byte in that file means the settings cannot be read at all.

SaveAsync already protects the file against a failed serialization. It writes to a `.tmp` sibling and only moves it over the real path afterwards. What it does not do is remember the previous good content. After the move, the old version is gone. So there is nothing to fall back on, and the code gives me no second source to try when the main file is unreadable.

I want SaveAsync to keep a copy of the file it is about to replace, at the config path plus `.bak`. I want LoadAsync to use that copy only when the main file exists but fails to parse. I am putting the suffix in one private constant, BackupSuffix, next to `_configDirectory`, so the save side, the load side and the name check cannot drift apart.

On the save side, I copy the existing file to the backup path right before the File.Move, and only if the file exists. The first save on a fresh root therefore makes no backup, which is correct because there is nothing to keep. I use File.Copy rather than File.Move so the real config file is never briefly absent between the two steps. Otherwise a load in that window would silently return the default.

The backup step comes after the serialization block. So the existing comment stays true: if serialization throws, the old file stays and only the `.tmp` file is left behind. No backup is touched in that case either.

I considered File.Replace, which swaps the files and writes a backup in one call. It requires the destination to exist, so it would still need the existence branch and a separate first-save path. Copy followed by the existing Move keeps the current swap logic as it is. It only adds one guarded line in front of it.

On the load side, I move the open-and-deserialize code into a small private static helper, ReadConfigFileAsync. It returns a nullable T and owns its own `await using` stream. LoadAsync can then read the main path and, if needed, the backup path with the same code. The stream of the failed read is also disposed before the backup is opened. The call to GetTypeInfo stays inside the helper after File.OpenRead, so the order of failures for an unsupported type is as it was.

In LoadAsync, I wrap the main read in a try with a filtered catch: `catch ( JsonException ) when ( File.Exists( backup ) )`. The filter matters. When no backup exists, the JsonException propagates exactly as it does today, stack and all, rather than being caught and rethrown. When a backup does exist but is also malformed, its own JsonException reaches the caller. I accept that as the honest answer: both copies are broken.

Other failures are not caught. NotSupportedException from GetTypeInfo, IO errors and cancellation go through untouched. Only the parse failure the feature is about triggers recovery.

Two examples make the behaviour concrete. Take `java.json` containing `{ "x": ` and nothing more. The present code throws a JsonException. The new code does the same if `java.json.bak` is absent. If `java.json.bak` holds a valid object, it returns that object instead. Now take `java.json` containing `null`. Both the present and the new code return defaultValue without consulting the backup, because a JSON null parses fine and is treated as "no value". A backup whose content is `null` also yields defaultValue.

I deliberately do not rewrite the main file after recovering from the backup. Loading currently has no side effects on disk; it does not even create the directory. The corrupt main file gets replaced on the next save anyway. The next save also copies that corrupt main file over the good backup. That is tolerable, because the file it then moves into place is freshly serialized and valid.

The new naming rule sits in GetConfigPath, after the existing simple-file-name check. A caller asking for `java.json.bak` would otherwise read or overwrite the backup of `java.json`, so such names now get an ArgumentException with the same parameter name. I use a case-insensitive comparison because names that differ only in case can refer to the same file, for example on Windows. The existing IsNullOrWhiteSpace test runs first, so EndsWith never sees null. The file header and the two method comments also need rewording to mention the backup.

A test should pin down four cases. Saving twice leaves the first value in `.bak`. Loading a malformed main file with a valid backup returns the backup's value. Loading a malformed main file with no backup still throws JsonException. A name ending in `.bak`, in any case, is rejected by both LoadAsync and SaveAsync.

@@ -3,7 +3,8 @@
  * serializer metadata. LoadAsync and SaveAsync both resolve the name through GetConfigPath, then
  * get metadata from GetTypeInfo, which accepts only JavaManagerConfig, so any other type throws
  * NotSupportedException. Loading falls back to the caller's default when the file is absent or
- * deserializes to null.
+ * deserializes to null. Each save keeps the replaced file as a ".bak" sibling, and loading reads
+ * that backup when the main file exists but holds malformed JSON.
  */
 using System.Text.Json;
 
@@ -17,7 +18,8 @@
 {
     #region Methods
 
-    // Loads a config file by name. If missing, returns the supplied default value.
+    // Loads a config file by name. If missing, returns the supplied default value. If present but
+    // malformed, recovers from the backup kept by the last save when one exists.
     public async Task<T> LoadAsync<T>
     (
         string  fileName,
@@ -33,18 +35,43 @@
         }
 
 
-        await using var inputStream = File.OpenRead( configPath );
-        var             loadedValue = await JsonSerializer.DeserializeAsync
-                                      (
-                                          inputStream,
-                                          GetTypeInfo <T>(),
-                                          cancellationToken
-                                      ) ;
+        var backupPath = configPath + BackupSuffix;
 
-        return loadedValue ?? defaultValue;
+        try
+        {
+            var loadedValue = await ReadConfigFileAsync <T>( configPath, cancellationToken ) ;
+
+            return loadedValue ?? defaultValue;
+        }
+        catch ( JsonException ) when ( File.Exists( backupPath ) )
+        {
+            // The main file can't be parsed; use the copy kept by the last save. If the backup
+            // is also malformed, its JsonException reaches the caller.
+            var backupValue = await ReadConfigFileAsync <T>( backupPath, cancellationToken ) ;
+
+            return backupValue ?? defaultValue;
+        }
     }
     
-    // Writes the config file to disk using a temp-file swap for safety.
+    // Opens and deserializes a single config file; null when the JSON itself is null.
+    private static async Task<T?> ReadConfigFileAsync<T>
+    (
+        string            path,
+        CancellationToken cancellationToken
+    )
+    {
+        await using var inputStream = File.OpenRead( path );
+
+        return await JsonSerializer.DeserializeAsync
+               (
+                   inputStream,
+                   GetTypeInfo <T>(),
+                   cancellationToken
+               ) ;
+    }
+
+    // Writes the config file to disk using a temp-file swap for safety, keeping the replaced
+    // version as a backup.
     public async Task SaveAsync<T>
     (
         string  fileName,
@@ -62,6 +89,13 @@
         await using ( var outputStream = File.Create( tempPath ) )
         {
             await JsonSerializer.SerializeAsync( outputStream, value, GetTypeInfo <T>(), cancellationToken ) ;
+        }
+
+        // Keep the version being replaced so a later load can recover if the new file gets
+        // damaged. Copy rather than move, so the config file itself is never absent.
+        if ( File.Exists( configPath ) )
+        {
+            File.Copy( configPath, configPath + BackupSuffix, overwrite: true );
         }
 
         // The existing file is replaced only after serialization finishes; if serialization
@@ -98,6 +132,12 @@
             throw new ArgumentException( "Config file names must be simple file names." , nameof( fileName ) ) ;
         }
 
+        // A name carrying the backup suffix would collide with the backup of another config file.
+        if ( fileName.EndsWith( BackupSuffix, StringComparison.OrdinalIgnoreCase ) )
+        {
+            throw new ArgumentException( "Config file names must not end with " + BackupSuffix + "." , nameof( fileName ) ) ;
+        }
+
         return Path.Combine( _configDirectory, fileName ) ;
     }
 
@@ -111,5 +151,10 @@
     /// </summary>
     private readonly string _configDirectory = AppDataPaths.ConfigDirectory ;
 
+    /// <summary>
+    /// Appended to a config file's path to name the copy of its previous version kept by SaveAsync.
+    /// </summary>
+    private const string BackupSuffix = ".bak" ;
+
     #endregion
 }
